When anything fails between program start and the main window, such as a missing connection setting, a backup that cannot be restored or a database that cannot be opened, the program simply dies with an unhandled exception. The user learns neither which part of startup failed nor what to check. Startup failures should be shown in a message that names the failed step, gives the reason and a short hint, and lets the user retry from the settings or quit. A missing DbConnString should be reported by its name. Cancelling login or registration must still end the program quietly.

Main currently reads the settings, calls Login, sets Database.DefaultConnString and runs FormMain, and nothing around these calls catches an exception. The only safety net is the Application.ThreadException handler hooked just above. That event covers exceptions raised while window messages are being handled, so it helps inside a dialog or the main window. It does nothing for code that Main calls directly, and most of startup is exactly that.

So an exception from ReadSettings, from the backup check and restore, or from constructing the Database for the registration check goes straight out of Main and ends the process. For the user the program just fails to open. These are also the moments when the environment is most likely to be wrong: a settings file edited by hand, a database file held by another program, a restore that cannot write.

The missing connection setting is a good example. ReadSettings passes ConfigurationManager.AppSettings["DbConnString"] directly to string.Format. If the key is absent the format argument is null, and string.Format throws an ArgumentNullException about its own parameter. Even if that were displayed, it would say nothing about DbConnString. I therefore want ReadSettings to check this one value and throw a ConfigurationErrorsException that names the key. ServerIP and the proxy keep their present treatment, because the comments there describe it as deliberate.

For the failures themselves, I put the settings and login steps into a loop in StartUp. An exception leads to a question with Retry and Cancel; Retry goes round again and Cancel makes StartUp return false, which Main already treats as the end of the program. The result of Login is returned as it is, so a cancelled login or registration still ends silently with no extra message.

The message needs to know which step was running. Wrapping each failure in an exception that carries the step would work, but Login is public, and any other caller would then receive a different exception type than today. Moving every part of Login into a delegate would reshape a method whose order matters. A small private enum and a static m_step, set just before each part begins, leaves the exceptions from Login untouched and costs one assignment per step, two for login. Startup runs on the single STA thread, so a static is adequate.

I use four steps: settings, restore, registration and login. Restore covers both LoginDBCheck and Restore, since to the user they are the same matter. Registration begins before the Database is constructed, so a failure to create or open it is attributed there. The login step is set in two places, once before the automatic login that follows a new registration and once before the ordinary FormLogin dialog, because a startup with an existing user never passes through the first.

Retry starts from the settings rather than from the step that failed. One reason is that the user may have corrected the settings file while the message was open. The other is that login may replace the connection string with the server's, as the header comment says; if something throws after such a replacement, a fresh ReadSettings puts the configured string back before the next attempt. Repeating the restore check is harmless as long as LoginDBCheck reports the true state, which is probably so, since Login already consults it on every start.

Re-reading needs some care, because ConfigurationManager caches the section after its first use. Without a refresh, a corrected DbConnString would not be seen and Retry would repeat the same complaint forever. RefreshSection("appSettings") deals with that. I keep it in the startup loop rather than in ReadSettings so that ReadSettings does not gain a reload for other callers, and it sits inside the try because it can itself throw when the configuration cannot be loaded. A settings file that is not well-formed XML probably still needs a real restart, because the framework tends to remember that failure; the user can then choose Cancel, so nothing gets stuck.

Take a settings file without DbConnString. Under the present lines string.Format receives null, throws ArgumentNullException, and the process ends. Under the new lines ReadSettings throws with the text 设置文件中没有 DbConnString 设置。, m_step is Settings, and the user sees 读取设置失败 followed by that text and a hint to check the settings file. If the user adds the key and chooses Retry, the section is refreshed and startup carries on to Login.

Now take a backup whose restore throws because the database file is in use. Today that exception leaves Login and Main and the program is gone. With the change, m_step is Restore, so the message begins 恢复数据库失败, shows the exception's own message and suggests that another program may be holding the file. After closing that program the user chooses Retry, the settings are read again, the check presumably still reports an unfinished state, and the restore is attempted once more.

I leave the construction of FormMain and Application.Run outside the loop. By then the user has logged in, and a retry would ask for the login again for a fault that has nothing to do with it. Catching around Application.Run would also blur the border with OnThreadException, which already serves the running program. DefaultConnString is still set only after a successful login, so the order that the header comment insists on holds.

A test can most easily pin down ReadSettings: with DbConnString absent it should throw ConfigurationErrorsException with the key in its message, and with a pattern containing {0} it should still insert the startup folder. The loop shows message boxes, so I would check it by hand: remove the key, see the settings message, restore the key, retry and reach the login dialog; then cancel that dialog and confirm that the program closes without another message. It is also worth holding the database file open once to see that the named step matches the real one.

@@ -3,7 +3,8 @@
  * when needed, registers or logs in, points the default database connection at the logged-in
  * connection string and then runs the main window. ReadSettings must run before Login because
  * Login opens the configured connection, and DefaultConnString is set only after login, which may
- * have replaced it with the server's string.
+ * have replaced it with the server's string. An exception thrown by any of these steps before the
+ * main window is reported with the name of the step, and a retry starts again from the settings.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,20 @@
     public static class Program
     {
         /// <summary>
+        /// 进入主窗体之前的启动步骤
+        /// </summary>
+        enum StartStep
+        {
+            Settings,
+            Restore,
+            Register,
+            Login
+        }
+
+        /// <summary>正在进行的启动步骤，启动失败时用于提示</summary>
+        static StartStep m_step = StartStep.Settings;
+
+        /// <summary>
         /// 应用程序的主入口点：读设置、登录、进入主窗体
         /// </summary>
         [STAThread]
@@ -30,15 +45,72 @@
             // OnThreadException.
             Application.ThreadException += OnThreadException;
 
-            ReadSettings(LoginUser.CreateInstance());
-
-            // Cancelling login or registration ends the program without showing the main window.
-            if (!Login(LoginUser.CreateInstance()))
+            // Cancelling login or registration, or giving up after a failure, ends the program
+            // without showing the main window.
+            if (!StartUp())
                 return;
             //无参数的 Database() 使用登录后的数据库连接
             Database.DefaultConnString = LoginUser.CreateInstance().DbConnString;
 
             Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// 读设置并登录；某一步出现异常时提示用户，选“重试”则从读设置重新开始
+        /// </summary>
+        /// <returns>登录成功返回true；取消登录、注册或放弃重试返回false</returns>
+        static bool StartUp()
+        {
+            while (true)
+            {
+                try
+                {
+                    m_step = StartStep.Settings;
+                    // The section is cached after its first use; refreshing it lets a setting
+                    // corrected before a retry take effect.
+                    ConfigurationManager.RefreshSection("appSettings");
+                    ReadSettings(LoginUser.CreateInstance());
+                    return Login(LoginUser.CreateInstance());
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry(ex))
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示启动失败的步骤、原因与检查建议
+        /// </summary>
+        /// <param name="ex">启动步骤中的异常</param>
+        /// <returns>用户选“重试”返回true</returns>
+        static bool AskRetry(Exception ex)
+        {
+            string strStep;
+            string strHint;
+            switch (m_step)
+            {
+                case StartStep.Settings:
+                    strStep = "读取设置";
+                    strHint = "请检查程序目录下的设置文件。";
+                    break;
+                case StartStep.Restore:
+                    strStep = "恢复数据库";
+                    strHint = "请确认数据库文件没有被其它程序占用。";
+                    break;
+                case StartStep.Register:
+                    strStep = "检查用户注册";
+                    strHint = "请确认数据库文件存在并且可以打开。";
+                    break;
+                default:
+                    strStep = "登录";
+                    strHint = "请检查数据库与服务器连接。";
+                    break;
+            }
+            string strMsg = strStep + "失败：" + ex.Message + "\r\n" + strHint
+                + "\r\n\r\n选“重试”重新开始启动，选“取消”退出程序。";
+            return MessageBox.Show(strMsg, "启动", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /// <summary>
@@ -49,10 +121,12 @@
         /// <returns>登录成功返回true</returns>
         public static bool Login(WinUser user)
         {
+            m_step = StartStep.Restore;
             //状态文件记为未成功时重新恢复备份
             if (!OleDBBackupUtility.LoginDBCheck(user.DbConnString))
                 OleDBBackupUtility.Restore(user.DbConnString);
 
+            m_step = StartStep.Register;
             // This connection serves only the registration check and is disposed before the login
             // dialog opens.
             Database db = new Database(user.DbConnString);
@@ -66,6 +140,7 @@
                     // A registration that did not complete ends startup.
                     if (!frmRegister.IsRegister)
                         return false;
+                    m_step = StartStep.Login;
                     string strErrMsg;
                     if (FormLogin.Login(user, frmRegister.UserName, frmRegister.PassWD, out strErrMsg))
                         return true;
@@ -79,6 +154,7 @@
                 db.Dispose();
             }
 
+            m_step = StartStep.Login;
             FormLogin frmLogin = new FormLogin();
             // Only OK counts; the dialog sets OK itself only after FormLogin.Login succeeds, while
             // Cancel or closing gives false.
@@ -108,7 +184,10 @@
         {
             // The configured string is a format pattern whose {0} is replaced by the executable's
             // folder.
-            user.DbConnString = string.Format(ConfigurationManager.AppSettings["DbConnString"], Application.StartupPath);
+            string strFormat = ConfigurationManager.AppSettings["DbConnString"];
+            if (strFormat == null)
+                throw new ConfigurationErrorsException("设置文件中没有 DbConnString 设置。");
+            user.DbConnString = string.Format(strFormat, Application.StartupPath);
             user.ServerIP = ConfigurationManager.AppSettings["ServerIP"];
             // A missing proxy setting becomes an empty string, while a missing ServerIP stays
             // null.
